Reading a file list into an instance the caller supplies leaves the instance half filled when the message turns out to be broken partway: the items before the break stay in its list. Positions in that list are scene node indexes, so leftovers shift everything a later read appends. A failed read should leave the supplied instance's list exactly as it was; successful reads should give the same items as today.

ReadFields first makes sure instance.list exists and then, for every occurrence of field 1, adds the decoded ItemLocation straight to that list. The instance is therefore modified while the message is still being read. If the decoding of a later item throws, or the reader rejects a later key, the exception leaves this method but the items already added do not. The overloads that create their own instance hide this, because the half-filled object is lost with the exception. A caller who passes an instance in still holds it, and nothing tells that caller how many entries are left over.

It matters here because the list is positional: there is one item per scene node index, and reading into a list that already has items appends to it. Take an instance whose list is null and a message of three items whose third is cut off, which ItemLocation.DeserializeLengthDelimited probably answers with an exception. Today the list ends up with two items, and reading an intact copy of the message into the same instance brings it to five, so the first item of the good copy sits at index 2. With the new behaviour the list is still null after the failure and holds exactly three items after the second read. Likewise, an instance with two items that meets a message breaking in its second item ends with three items today and keeps its two afterwards.

I collect the items in a local list and hand them over only after MessageReader.ReadFields has returned. The alternative is to remember the old count and trim the list in a catch block, but that needs a separate path to put a null list back and still changes the caller's list in the meantime. Collecting first needs no cleanup at all. The price is one extra copy of references when the instance already has a list, which is small beside decoding the items.

The append rule has to survive. When instance.list is null it receives the collected list, so an empty message still produces an empty list and not null. When a list exists, AddRange extends that same object, so anyone holding a reference to it sees the new items as before, in the same order. The project code that deserializes a stored location from bytes into a fresh instance gets the same result as now. The stream is a different matter: bytes consumed before the failure stay consumed, and I leave that alone. One small shift is that a null instance now fails after the message is read instead of before it.

A test should pin down both failing cases above, with a null list and with a filled one, checking that the exception still reaches the caller and that the list is untouched. It should also cover a good message appended to existing items and an empty message giving an empty list. The summary on the overloads should state the guarantee, since callers supplying an instance rely on it.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Reads an unprefixed message from the whole buffer into a new instance; the other
-        /// overloads fill an instance the caller supplies.
+        /// overloads fill an instance the caller supplies. When the message cannot be read, the
+        /// exception leaves the list of that instance as it was, without the items read so far.
         /// </summary>
         public static VimedsLocation Deserialize(byte[] buffer)
         {
@@ -51,10 +52,10 @@
 
         static VimedsLocation ReadFields(Stream stream, VimedsLocation instance, bool bounded, long limit)
         {
-            // Items are only ever appended, so deserializing into an instance that already has
-            // items adds to them instead of replacing them.
-            if (instance.list == null)
-                instance.list = new List<ItemLocation>();
+            // Items are collected apart until the whole message has been read. Their positions are
+            // scene node indexes, so the first items of a message that breaks off midway must not
+            // stay behind in the caller's list, where they would shift whatever is appended next.
+            var items = new List<ItemLocation>();
             MessageReader.ReadFields(stream, bounded, limit, key =>
             {
                 switch (key.Field)
@@ -65,11 +66,18 @@
                         // number hands that key back to MessageReader.ReadFields.
                         if (key.WireType != Wire.LengthDelimited)
                             return false;
-                        instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
+                        items.Add(ItemLocation.DeserializeLengthDelimited(stream));
                         return true;
                 }
                 return false;
             });
+            // Items are only ever appended, so deserializing into an instance that already has
+            // items adds to them instead of replacing them. A message without items still leaves
+            // an empty list, not null.
+            if (instance.list == null)
+                instance.list = items;
+            else
+                instance.list.AddRange(items);
             return instance;
         }
 
